The GSTR-1 submit tests repeat the same sequences almost word for word. The first submit of a GSTIN (confirm with Yes, type the OTP the portal sent, OK the result) is written out three times. The search for the one undisposed submit form, which a submit or refresh leaves behind, is written out three times. The count of stored submit rows is written out twice.

Each of these sequences should be stated once, so that the tests read as steps and a change to that interaction needs fixing in one place. Every test must check exactly what it checks today.

The fixture drives the submit form through its dialogs with `UiDriver.Click`, passing one step per dialog the click is expected to open. A first submit for the company's GSTIN always uses the same three steps: `UiDriver.Press("Yes")`, then `UiDriver.Type(() => TestEnvironment.Portal.LastOtp(GstNo))`, then `UiDriver.Press("OK")`. That whole call, including the long OTP lambda, appears in the success test, in the refusal test before the second submit, and in the portal-refusal test. The comment explaining the ordering and the deferred OTP lookup sits on only the first of them, so the other two read as unexplained copies.

The same holds for `main.MdiChildren.OfType<winfGST1Submit>().Single(f => !f.IsDisposed)`. This expression finds the replacement form after a submit, which the success and refusal tests need, and after a refresh, which the close test needs. In both tests that follow a submit it is immediately followed by `GSTR1Tests.Pick(form, "txtcompany", "Vella Traders")`, because the new instance arrives without a company. The row count, `Convert.ToInt32(TestEnvironment.Sql("SELECT COUNT(1) FROM GSTR1Submit", GlobalRepository.Execute.ExecuteScalar))`, appears once with an expected 1 and once with an expected 0.

I want four small private helpers in the Helpers region, next to `Open` and `Stored`, which already play the same role. The first, `SubmitWithOtp(form)`, returns the text `UiDriver.Click` collects for the three-step first submit. The ordering comment moves into its summary, where it describes every use. The second, `Current(main)`, returns the single undisposed form. The third, `AfterSubmit(main)`, is `Current` plus the company pick, mirroring how `Open` picks the company by default. The fourth, `StoredRows()`, returns the count as an int. I keep `Current` separate from `AfterSubmit` because the close test reopens through refresh and must not have a company picked. Its original form was opened with `pickCompany: false`, and adding a pick there would change what that test exercises.

I considered folding the OTP steps into `Open` or giving `SubmitWithOtp` a GSTIN parameter so the branch submit could share it. The clicks that differ from the first submit differ on purpose, though. The second submit in the refusal test has no OTP step, because the form must refuse before asking for one. The December submit has no OTP step either. The branch submit has no Yes step and reads the OTP for 29AAGCB7383J1Z4. Each of these expresses the thing under test. Hiding them behind a parameterised helper would make the missing or different step harder to notice, so they stay as explicit `UiDriver.Click` calls. Only the identical sequence moves.

Because `UiDriver.Click` fails if any step is left unused, the helper keeps exactly the same strictness. It passes the same three steps in the same order, and the OTP lambda is still built fresh per call and evaluated only when the OTP dialog opens. In the success test, `string seen = SubmitWithOtp(Open(main))` yields the same text as before, so `Assert.Contains(reference, seen)` still checks that the SUB-prefixed reference was shown. In the portal-refusal test, `seen` still has to contain "No GSTR-1 data saved", and the count that follows is still 0.

Take the refusal test as an example. Today it runs the long submit line, reassigns `form` from the `MdiChildren` query, and picks the company. It then expects "Already Submited Gstr1" and asserts `Assert.Equal(1, Convert.ToInt32(...))`. After the refactor it runs `SubmitWithOtp(form)` and `form = AfterSubmit(main)`, expects the same refusal text, and asserts `Assert.Equal(1, StoredRows())`. The same query runs against the same table, so the expected value 1 is compared with the same converted scalar. The portal-refusal test's `Assert.Equal(0, ...)` becomes `Assert.Equal(0, StoredRows())` in the same way.

In the success test, the comment "The submit leaves a different undisposed form, so the company and the DSC owner's name are entered again on it" stays true. `AfterSubmit` picks the company and the next line still sets `txtownerName` to `Owner`. The lines around the refresh in the close test keep `Assert.True(form.IsDisposed)` before the lookup. `Current(main)` still throws from `Single` if zero or two undisposed instances remain, so the implicit check that refresh leaves exactly one live form is kept.

An edge case is the ordering of `Single` relative to disposal. The helper evaluates the query at the moment it is called, exactly where the inline expression ran, so nothing about when the old form is disposed changes. The OTP step must still read `LastOtp(GstNo)` lazily. If the helper captured the value eagerly it would read the OTP before the form requested one, so I keep the lambda form inside `UiDriver.Type`.

No new imports are needed. `Convert` comes from `System`, `OfType` and `Single` from `System.Linq`, and `mdipVellaNo` and `winfGST1Submit` are already referenced in the file. Nothing outside the file uses these private members, and the public test method names stay unchanged, so test discovery is unaffected.

No test is added or loosened. Every assertion keeps its expected value and message text, and each `UiDriver.Click` that remains inline keeps its exact steps. The refactored tests should pass or fail under exactly the same conditions as before. A future change to the first-submit dialog flow, such as an extra confirmation, would then need adjusting in `SubmitWithOtp` alone.

@@ -78,6 +78,30 @@
         /// </summary>
         private static object Stored(string column) =>
             TestEnvironment.Sql("SELECT " + column + " FROM GSTR1Submit WHERE TaxPayerGSTNo = '" + GstNo + "'", GlobalRepository.Execute.ExecuteScalar);
+
+        /// <summary>How many GSTR1Submit rows the database holds.</summary>
+        private static int StoredRows() =>
+            Convert.ToInt32(TestEnvironment.Sql("SELECT COUNT(1) FROM GSTR1Submit", GlobalRepository.Execute.ExecuteScalar));
+
+        /// <summary>
+        /// A first submit for the company's GSTIN, with its steps in order: confirm with Yes, type
+        /// the OTP, then OK the result. The OTP lambda runs only when its dialog opens, after the
+        /// form has asked the portal for one. Click fails if any step is left unused.
+        /// </summary>
+        private static string SubmitWithOtp(winfGST1Submit form) =>
+            UiDriver.Click(form, "btnSubmit", UiDriver.Press("Yes"), UiDriver.Type(() => TestEnvironment.Portal.LastOtp(GstNo)), UiDriver.Press("OK"));
+
+        /// <summary>The one undisposed instance of the form among the main window's children.</summary>
+        private static winfGST1Submit Current(mdipVellaNo main) =>
+            main.MdiChildren.OfType<winfGST1Submit>().Single(f => !f.IsDisposed);
+
+        /// <summary>The form a submit leaves in place of the one clicked, with the company picked again on it.</summary>
+        private static winfGST1Submit AfterSubmit(mdipVellaNo main)
+        {
+            var form = Current(main);
+            GSTR1Tests.Pick(form, "txtcompany", "Vella Traders");
+            return form;
+        }
         #endregion
 
         [Fact]
@@ -88,18 +112,14 @@
             using (var main = new mdipVellaNo())
             {
                 main.Show();
-                // Steps in order: confirm with Yes, type the OTP, then OK the result. The OTP
-                // lambda runs only when its dialog opens, after the form has asked the portal for
-                // one. Click fails if any step is left unused.
-                string seen = UiDriver.Click(Open(main), "btnSubmit", UiDriver.Press("Yes"), UiDriver.Type(() => TestEnvironment.Portal.LastOtp(GstNo)), UiDriver.Press("OK"));
+                string seen = SubmitWithOtp(Open(main));
                 string reference = (string)Stored("GSTNReferenceNo");
                 Assert.StartsWith("SUB", reference);
                 Assert.Contains(reference, seen);
 
                 // The submit leaves a different undisposed form, so the company and the DSC
                 // owner's name are entered again on it.
-                var form = main.MdiChildren.OfType<winfGST1Submit>().Single(f => !f.IsDisposed);
-                GSTR1Tests.Pick(form, "txtcompany", "Vella Traders");
+                var form = AfterSubmit(main);
                 UiDriver.Find<CMTextBox>(form, "txtownerName").Text = Owner;
                 seen = UiDriver.Click(form, "btnFile", UiDriver.Press("Yes"), UiDriver.Press("OK"));
                 string ack = (string)Stored("GSTR1AcknowledgementNo");
@@ -129,13 +149,12 @@
                 // any confirmation is asked.
                 Assert.Contains("DSC Not Found.", UiDriver.Click(form, "btnFile", UiDriver.Press("OK")));
 
-                UiDriver.Click(form, "btnSubmit", UiDriver.Press("Yes"), UiDriver.Type(() => TestEnvironment.Portal.LastOtp(GstNo)), UiDriver.Press("OK"));
-                form = main.MdiChildren.OfType<winfGST1Submit>().Single(f => !f.IsDisposed);
-                GSTR1Tests.Pick(form, "txtcompany", "Vella Traders");
+                SubmitWithOtp(form);
+                form = AfterSubmit(main);
                 // No OTP step is given for the second submit, and the refusal keeps the table at
                 // the single row from the first.
                 Assert.Contains("Already Submited Gstr1", UiDriver.Click(form, "btnSubmit", UiDriver.Press("Yes"), UiDriver.Press("OK")));
-                Assert.Equal(1, Convert.ToInt32(TestEnvironment.Sql("SELECT COUNT(1) FROM GSTR1Submit", GlobalRepository.Execute.ExecuteScalar)));
+                Assert.Equal(1, StoredRows());
             }
         }
 
@@ -151,11 +170,11 @@
                 Assert.Equal("Select Company first.", UiDriver.Find<CMTextBox>(form, "txtcompany").ErrorText);
 
                 GSTR1Tests.Pick(form, "txtcompany", "Vella Traders");
-                string seen = UiDriver.Click(form, "btnSubmit", UiDriver.Press("Yes"), UiDriver.Type(() => TestEnvironment.Portal.LastOtp(GstNo)), UiDriver.Press("OK"));
+                string seen = SubmitWithOtp(form);
                 // The portal holds no GSTR-1 here, and the count check below shows that nothing
                 // was kept for the refused submit.
                 Assert.Contains("No GSTR-1 data saved", seen);
-                Assert.Equal(0, Convert.ToInt32(TestEnvironment.Sql("SELECT COUNT(1) FROM GSTR1Submit", GlobalRepository.Execute.ExecuteScalar)));
+                Assert.Equal(0, StoredRows());
 
                 // December of last year, the return a January submits, can be chosen and goes to the portal.
                 UiDriver.Find<CMNumericUpDown>(form, "nudyear").Value = DateTime.Now.Year - 1;
@@ -187,7 +206,7 @@
                 // Refresh disposes this form and opens a new instance in its place.
                 UiDriver.Click(form, "btnrefresh");
                 Assert.True(form.IsDisposed);
-                var reopened = main.MdiChildren.OfType<winfGST1Submit>().Single(f => !f.IsDisposed);
+                var reopened = Current(main);
 
                 // No keeps the form open; only Yes disposes it.
                 UiDriver.Click(reopened, "btnClose", UiDriver.Press("No"));
